Links stretch their texture when the cells they join move apart or closer. The mesh keeps the length it had at start-up and the object's x scale is set to current distance over start distance, while the texture's tiling stays fixed. A link pulled from 2 to 3 units shows its pattern half again as long. Also, a link whose cells were missing at start-up divides by zero on every update. Links should keep the same texture density at any length: more or fewer tiles, never stretched. A zero-length link should give a degenerate quad, not an infinite scale.

Today, Initialize measures a base distance between the two cells, builds a quad as long as the 2D synapse vector, and sets the quad's u range from that base distance divided by thickness times stretch factor. After that the mesh never changes. UpdateGeometryByCellPositions rotates and moves the object and sets the x scale to the current synapse length over _baseDistance. So when the cells move, the quad and its texture are stretched together, and the u range stays where it was at start-up.

The result is that texture density depends on how far the cells have moved since start-up. Take thickness 0.2 and stretch 2, so one tile should span 0.4 units. Cells 2 apart at start give widthRatio 5, and five tiles over 2 units is right. Move the cells to 3 apart. The scale becomes 1.5 and u still runs from 0 to 5, so each tile now covers 0.6 units. Move them to 1 apart and each tile shrinks to 0.2. In a game where cells shift, a link looks different from a fresh link of the same length.

The second weakness is the zero base distance. InitBaseDistance leaves _baseDistance at 0 when a cell is missing, and its own comment says so. The scale division then gives infinity or NaN in localScale. The base distance also comes from Vector3.Distance, which counts z, while CreateMesh sizes the quad from the synapse vector cast to Vector2. The two lengths can therefore disagree, and the scale ratio is measured against a length the mesh was never built with.

My fix is to make the mesh follow the distance instead of the transform. The quad's vertices are always placed at plus and minus half the current 2D cell distance, and the u range is always that distance over thickness times stretch. The x scale stays at 1. With this, texture density no longer depends on what happened at start-up. I keep the mesh in a field and rewrite its four vertices and four uvs whenever the distance changes. The triangle indices and the vertex count never change, so the index buffer stays valid.

I prefer this over the smaller option of keeping the scale and only recomputing uvs from the current length. That option would hide the stretching, but it would keep the division by _baseDistance and the Vector3 versus Vector2 mismatch. Once the mesh carries the true length, _baseDistance has no use at all. Removing it and InitBaseDistance also removes the divide-by-zero, instead of adding a guard around it.

The new private method, FitMeshToDistance, does the sizing. It needs the link thickness and the stretch factor, which CreateMesh currently reads from the skin catalog only once. CreateMesh will now copy both into fields. Since CreateMesh already throws when the skin has no material, those fields are always set whenever a mesh exists. FitMeshToDistance returns early when no mesh exists, so it is harmless if something calls it too soon.

Rewriting a Mesh on every cell move costs something. UpdateGeometryByCellPositions probably runs often while cells animate, so I also store the distance the mesh was last built for and skip the rewrite when Mathf.Approximately says it has not changed. That field starts at -1. A zero distance therefore still gets its first fit, because Approximately(0, -1) is false. CreateMesh also resets it to -1 when it creates a new mesh, so a rebuilt mesh is always fitted.

Inside CreateMesh, the order changes slightly. The mesh is created and stored, FitMeshToDistance sets its vertices and uvs, and only then are the triangles assigned. That is the order Unity needs, because triangles must refer to vertices that already exist. RecalculateNormals and RecalculateBounds stay at the end of CreateMesh. FitMeshToDistance also calls both on each refit. This matters because a link created at zero length would otherwise keep the zero normals computed from its degenerate triangles. With only four vertices this is cheap.

In UpdateGeometryByCellPositions, rotation and position stay as they are. The scale line becomes a call to FitMeshToDistance with the magnitude of the synapse vector cast to Vector2, followed by setting localScale to Vector3.one. The cast matches what CreateMesh already does, so the initial build and every refit measure the same 2D length whatever type the synapse vector comes back as. Before, y and z scale were already 1, so Vector3.one changes only x. Setting it explicitly also makes sure an object that was scaled before ends up neutral.

Initialize loses its InitBaseDistance call. The rest of the order stays: CreateMesh, InitMaterial, setting _isInitialized, and the update with init set to true. The doc comment described the base distance as the reason for the order, so I rewrite it to say that CreateMesh captures the skin values the refit needs. The summary of the class says the quad is rescaled, and the doc of UpdateGeometryByCellPositions says the x scale is current over base with the 1.5 example. Both would become false, so I rewrite them to describe the refit, with a worked example.

With the new lines, the earlier example works out as follows. At start, cells 2 apart give a quad from -1 to 1 with u from 0 to 5. Moving to 3 apart rewrites the quad to run from -1.5 to 1.5 with u from 0 to 7.5, scale 1, and each tile stays 0.4 units. A link whose cells coincide gets all four vertices at x 0 and u from 0 to 0. It renders nothing, but it no longer puts infinity into the transform.

Some things stay as they were. The mesh name, the vertex order and the u direction from the +x end towards the -x end stay, so skins that depend on which end starts the pattern look the same at start-up. A zero thickness or stretch factor still divides by zero in the u calculation, exactly as before. That comes from skin data and is out of scope here. InitMaterial and the serialization hooks are untouched. The public signature of UpdateGeometryByCellPositions keeps its optional init parameter.

One thing to check is whether a subclass reads the object's x scale. LinkTimedDestroy positions something at the end of the move-through animation in AfterMoveTrhough. It probably works from cell positions rather than the scale, but that still has to be confirmed, since the scale will now always be 1.

A test should pin down a few things. After initializing a link with cells 2 apart and skin thickness 0.2 and stretch 2, the uv u maximum is 5 and the vertex x extent is ±1. After moving a cell to 3 apart and updating, the u maximum is 7.5, the extent is ±1.5 and localScale is Vector3.one. Updating again without moving anything must leave the same mesh instance with the same values. A link initialized with coincident cells must end with finite values in localScale.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Base for link behaviours. In play mode it builds a quad spanning the two cells and rescales it
-/// when the cells move.
+/// Base for link behaviours. In play mode it builds a quad spanning the two cells and refits its
+/// length and texture tiling when the cells move, so the texture tiles instead of stretching.
 /// </summary>
 public abstract class LinkTypeObject : MonoBehaviour {
 
@@ -21,8 +21,13 @@
 	//abstract should the link behave as open from link A cell
 	abstract public bool IsOpen(bool fromLinkA);
 	
-	//distance of link's cells in original scale
-	private float _baseDistance;
+	//mesh of the link - its vertices and uvs follow the current distance of the cells
+	private Mesh _mesh;
+	//skin values captured in CreateMesh, needed whenever the mesh is refitted
+	private float _linkThickness;
+	private float _xStretchFactor;
+	//distance the mesh is currently built for; negative means it was not fitted yet
+	private float _meshDistance = -1f;
 
 	//helps to assesor regards to type of link
 	internal Transform tr {
@@ -35,14 +40,13 @@
 	}
 
     /// <summary>
-    /// Order matters: the base distance is needed for the uv width, and _isInitialized must be set
+    /// Order matters: CreateMesh keeps the skin values every refit of the mesh needs, and _isInitialized must be set
     /// before the geometry update, which otherwise returns at once. Edit mode does nothing.
     /// </summary>
     public void Initialize() {
 
 		if (Application.isPlaying) {
 
-	        InitBaseDistance();
 	        CreateMesh();
 	        InitMaterial();
 	        _isInitialized = true;
@@ -113,15 +117,6 @@
 			meshRenderer.material = linkSkinInfo.material;
 		}
 	}
-
-    private void InitBaseDistance() {
-        
-        if (linkObject != null && linkObject.cellA != null && linkObject.cellB != null) {
-		
-            // Later x scale is relative to this distance; it stays 0 when a cell is missing.
-            _baseDistance = Vector3.Distance(linkObject.cellA.tr.position, linkObject.cellB.tr.position);
-        }
-    }
 
     private void CreateMesh() {
 
@@ -144,32 +139,19 @@
                 meshFilter = gameObject.AddComponent<MeshFilter>();
             }
             
-            //render mesh
-            var thicknessHalf = linkSkinInfo.linkThickness * 0.5f;
-            // The quad is centred on the object's origin along local x, so rotating and
-            // positioning the object places it between the cells.
-            var distanceHalf = distance * 0.5f;
+            //skin values are kept, every later refit of the mesh needs them
+            _linkThickness = linkSkinInfo.linkThickness;
+            _xStretchFactor = linkSkinInfo.xStretchFactor;
 
             var mesh = new Mesh();
             mesh.name = "LinkMesh";
-            mesh.vertices = new Vector3[]{ 
-                new Vector3(distanceHalf, thicknessHalf, 0f),
-                new Vector3(distanceHalf, -thicknessHalf, 0f),
-                new Vector3(-distanceHalf, -thicknessHalf, 0f),
-                new Vector3(-distanceHalf, thicknessHalf, 0f)
-            };
-            
-            //base scale for uv mapping is the base distance between linked cells
-            var baseDistance = _baseDistance;
-
-			// u runs from 0 to widthRatio so a wrapping texture tiles along the link, e.g.
-			// distance 2, thickness 0.2, stretch 2 gives 5 tiles.
-			var widthRatio = baseDistance / (linkSkinInfo.linkThickness * linkSkinInfo.xStretchFactor);
-
-            // u grows from the +x end towards the -x end.
-            mesh.uv = new Vector2[]{ 
-                new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(widthRatio, 0f), new Vector2(widthRatio, 1f)
-            };
+            _mesh = mesh;
+            _meshDistance = -1f;
+
+            //render mesh - vertices and uvs are sized to the current distance of the cells
+            //(they must exist before the triangles are assigned)
+            FitMeshToDistance(distance);
+
             mesh.triangles = new int[]{
                 0, 2, 3, 0, 1, 2
             };
@@ -181,8 +163,46 @@
     }
 
     /// <summary>
-    /// Does nothing before Initialize. The mesh length stays at the base distance, so x scale is
-    /// current over base, e.g. cells moved from 2 to 3 apart gives 1.5.
+    /// Sets the quad's length and its u range to the given cell distance. The texture keeps its
+    /// density, so a longer link shows more tiles instead of stretched ones, e.g. distance 3,
+    /// thickness 0.2, stretch 2 gives 7.5 tiles. Does nothing when the distance did not change.
+    /// </summary>
+    private void FitMeshToDistance(float distance) {
+
+        if (_mesh == null || Mathf.Approximately(distance, _meshDistance)) {
+
+            return;
+        }
+        _meshDistance = distance;
+
+        var thicknessHalf = _linkThickness * 0.5f;
+        // The quad is centred on the object's origin along local x, so rotating and
+        // positioning the object places it between the cells.
+        var distanceHalf = distance * 0.5f;
+
+        _mesh.vertices = new Vector3[]{
+            new Vector3(distanceHalf, thicknessHalf, 0f),
+            new Vector3(distanceHalf, -thicknessHalf, 0f),
+            new Vector3(-distanceHalf, -thicknessHalf, 0f),
+            new Vector3(-distanceHalf, thicknessHalf, 0f)
+        };
+
+        // u runs from 0 to widthRatio so a wrapping texture tiles along the link, e.g.
+        // distance 2, thickness 0.2, stretch 2 gives 5 tiles.
+        var widthRatio = distance / (_linkThickness * _xStretchFactor);
+
+        // u grows from the +x end towards the -x end.
+        _mesh.uv = new Vector2[]{
+            new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(widthRatio, 0f), new Vector2(widthRatio, 1f)
+        };
+        _mesh.RecalculateNormals();
+        _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Does nothing before Initialize. The mesh is refitted to the current distance of the cells
+    /// and the x scale stays 1, e.g. cells moved from 2 to 3 apart give a quad 3 long with u up to
+    /// 7.5 for thickness 0.2 and stretch 2.
     /// </summary>
     public void UpdateGeometryByCellPositions(bool init = false) {
         
@@ -207,8 +227,9 @@
         //adjust position
         transform.position = new Vector3(centerPosition.x, centerPosition.y, 0.1f);
         
-        //adjust scale
-        transform.localScale = new Vector3(synapseVector.magnitude / _baseDistance, 1f, 1f);
+        //adjust length - the mesh itself follows the distance, so the scale stays neutral
+        FitMeshToDistance(((Vector2)synapseVector).magnitude);
+        transform.localScale = Vector3.one;
     }
 
 	/// <summary>
